The converter that turns a DKS value into a direction picture never shows anything for the directions Keine and Auto, or for a direction it does not know. A view cannot tell these three apart, nor from a missing value, and has no way to supply pictures of its own.

Let a view set an optional picture for each of them on the converter in XAML, as KeineImage, AutoImage and UnknownImage. A converter that sets none of these must behave as it does today, and missing or non-string values must still give no picture.

The switch in Convert ends in three outcomes that never produce a picture. Keine returns null outright, under a remark that it is not of interest. The default branch returns null as well. Auto looks different, because it returns _theAutoImage, but unlike the Intern case just above it there is no load before the return, and the field is only declared, never filled. So Auto is null too, just by a longer route.

For a view this means four situations collapse into one empty spot: no value at all, a value whose direction is Keine, one whose direction is Auto, and one with a direction the switch does not recognise. Somebody looking at a list cannot tell an entry that deliberately has no direction from one that is to be determined automatically. The converter knows the difference at the moment it returns, and throws it away.

The fields already hint at what was intended. _theKeineImage and _theAutoImage sit beside the Eingang, Ausgang and Intern fields, yet nothing gives them a value. I want to make them useful by putting public properties over them, KeineImage and AutoImage, and adding a third field and property, UnknownImage, for the default branch. The Keine and default branches then return their fields, and the Auto branch can stay exactly as it is, since its field can finally hold something.

The obvious alternative is to follow the Intern case and load a fixed resource key for Keine and Auto. I decide against it for two reasons. I would have to assume that suitable drawings exist in the shared resources, and if a key were absent the result would silently be null again. More importantly, every existing view would suddenly show pictures where it shows blanks now, and some of them probably rely on the blank. Making it opt-in avoids both problems.

Another choice would be to accept resource keys as strings rather than finished images. That would tie the view to whatever dictionary the converter loads from, while the view that wants a picture for Auto is also the one most likely to own that drawing. Taking a DrawingImage directly lets it pass a StaticResource from any dictionary it can reach, and a wrong key fails when the XAML is loaded instead of turning into an empty spot. The type matches the fields that exist, so the converter still hands out vector images only.

Take a converter with AutoImage set to some drawing and a string that parses to the direction Auto. Under the present lines the switch reaches the Auto case and returns a field that is null, so the binding gets null. With the property in place the same case returns the drawing that was set. Now take a converter declared with no properties and a string that parses to Keine. Today it returns null directly; afterwards it returns _theKeineImage, which is null because nobody set it. The result is identical, which is what existing bindings need.

The three properties stay independent, with no falling back from one to another. If only UnknownImage is set, Keine and Auto still give nothing. That is a little stricter than a single catch-all picture, but a catch-all would merge the cases again, and a view that does want one picture everywhere can assign the same drawing three times. Setting a property after a binding has already converted does not refresh that binding, since the converter has no means of notifying it; these are meant to be set once, where the converter is declared.

The early exit for null and for values that are not strings stays ahead of all this, so neither ever receives one of the new pictures. I want that written down beside the check, because UnknownImage could easily be read as covering a missing value. An empty string is another matter: it passes the check and goes to the parser, so its picture depends on which direction the parser assigns. I suspect that is Keine, but it has to be checked before a view with KeineImage set is bound to fields that may be empty.

The comments need to follow. The header says that each image is loaded on first need and that Keine and unknown directions give no image; the first would no longer hold for images handed in from outside, and the second only while nothing is set. I also want a short description on the class showing how a property is set in XAML. These are plain properties on a plain class, so StaticResource works but DynamicResource and Binding do not, and the description should say so.

A test should pin the defaults first: a fresh converter returns null for Keine, Auto and an unrecognised direction. Then, with three distinct DrawingImage instances set, each direction should return exactly its own instance, and null or a non-string value should still return null. The unrecognised direction may be hard to reach from a string, as the parser probably yields only named directions, so that case might be limited to checking the property itself.

@@ -1,8 +1,10 @@
 /*
  * Turns a DKS value string into a vector image for its direction. The string is parsed into a
- * CDKSVonAnValue, and its direction picks a resource key. Each image is loaded on first need and
- * kept in a field of this converter instance, so bindings sharing one converter reuse the same
- * images. Keine and unknown directions give no image, and ConvertBack always returns null.
+ * CDKSVonAnValue, and its direction picks the image. The images for Eingang, Ausgang and Intern
+ * are loaded by resource key on first need and kept in a field of this converter instance, so
+ * bindings sharing one converter reuse the same images. Keine, Auto and unknown directions give
+ * the image set through KeineImage, AutoImage or UnknownImage, and no image while that property
+ * is not set. ConvertBack always returns null.
  */
 using galvolin.bu.dms;
 using galvolin.bu.dms.Data;
@@ -15,6 +17,13 @@
 namespace Selvolio.EAkte.Shared.Views.Helper
 {
 
+    /// <summary>
+    /// Converts a DKS value string into the vector image of its direction. Images for the
+    /// directions that have none by default can be set where the converter is declared:
+    /// <c>&lt;helper:DksValueToVectorGraphicConverter AutoImage="{StaticResource SomeImage}" /&gt;</c>
+    /// The image properties are plain CLR properties, so DynamicResource and Binding do not work
+    /// on them.
+    /// </summary>
     public class DksValueToVectorGraphicConverter : IValueConverter
     {
         private DrawingImage _theEingangImage;
@@ -22,6 +31,35 @@
         private DrawingImage _theInternImage;
         private DrawingImage _theKeineImage;
         private DrawingImage _theAutoImage;
+        private DrawingImage _theUnknownImage;
+
+        /// <summary>
+        /// Image for the direction Keine. Not set by default, which gives no image.
+        /// </summary>
+        public DrawingImage KeineImage
+        {
+            get { return _theKeineImage; }
+            set { _theKeineImage = value; }
+        }
+
+        /// <summary>
+        /// Image for the direction Auto. Not set by default, which gives no image.
+        /// </summary>
+        public DrawingImage AutoImage
+        {
+            get { return _theAutoImage; }
+            set { _theAutoImage = value; }
+        }
+
+        /// <summary>
+        /// Image for a direction this converter does not know. Not set by default, which gives no
+        /// image. It does not stand in for KeineImage or AutoImage.
+        /// </summary>
+        public DrawingImage UnknownImage
+        {
+            get { return _theUnknownImage; }
+            set { _theUnknownImage = value; }
+        }
 
         /// <summary>
         /// Builds a fresh ResourceDictionary from the LocalResources.xaml pack URI on every call,
@@ -41,7 +79,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
            // Unlike the size converter, an empty string is not rejected here and is still handed
-           // to the parser.
+           // to the parser. A missing or non-string value has no direction at all, so it gets no
+           // image even if UnknownImage is set.
            if (value == null || value.GetType() != typeof(string))
             {
                 return null;
@@ -71,13 +110,13 @@
                     if (_theInternImage == null)
                         _theInternImage = LoadImage("SelvoLioLogoQuadratic");
                     return _theInternImage;
-                // Nicht von Interesse
+                // The remaining images are never loaded here. They are null unless set from outside.
                 case EingangAusgangModi.Keine:
-                    return null;
+                    return _theKeineImage;
                 case EingangAusgangModi.Auto:
                     return _theAutoImage;
                 default:
-                    return null;
+                    return _theUnknownImage;
             }
         }
 
